An inventory relic slot does not handle being empty well. Clearing a slot hides only the main button. The relic frame keeps showing the previous relic, the name and effect texts keep their old values, and tapping the leftover frame tries to open the detail of a relic that is no longer there. Passing no relic to the slot is worse: the button is shown over stale content. Emptying a slot by either route should leave nothing of the previous relic visible or tappable. The frame setup, now written out twice, should exist once.

Today the slot has two entry points. SetItem stores the relic, creates the frame on first use and calls RefreshDisplay. Clear nulls the item, creates the frame on first use and hides _btnMain. The frame-building block is copied verbatim in both methods, twelve lines each. It loads the prefab, parents it under _img, resets scale, stretches the RectTransform and grabs FrameRelic. The two copies are identical today, but any later change to how the frame is laid out has to be made twice.

The bigger problem is the empty state. RefreshDisplay first activates _btnMain unconditionally. Only inside its `_item != null` branch does it touch _tName, _tDesc0 and _frame, and the comment there admits that a null item gets a visible button with nothing updated. Clear never calls RefreshDisplay, so it leaves the texts alone and never touches the frame. Its own comment says so: the main button is hidden, not the frame. The frame lives under _img, so whatever relic it last showed stays drawn. The callback passed to _frame.Reset reads _item at tap time. After Clear, _item is null, so a tap on that frame would end in ShowDetailFromInven(_item.GetId()) dereferencing null.

Take a concrete sequence. Relic A has EffectV 10, EffectUp 2 and reinforce 3, so the description is built from 16. The slot first gets SetItem(A) and then Clear(). Today, after Clear, the button is hidden, but the frame still shows A at reinforce 3. _tName still holds A's localized name and _tDesc0 still holds the line built from 16. A tap on the frame throws. If the second call is SetItem(null) instead, the button even comes back on, over the same stale content. After the change, both sequences end the same way: the button and the frame are inactive and both texts are empty.

The relic controller drives slots with part.SetItem(relicData) and part.Clear(). Both paths have to keep working and should agree on what "empty" looks like. I fold that decision into RefreshDisplay rather than scattering it. The button and the frame are set active exactly when _item is non-null. The existing branch fills the texts and resets the frame as before, and a new else branch blanks _tName and _tDesc0. Clear then becomes "forget the item, make sure the frame exists, refresh". So Clear and SetItem(null) produce the same state by construction, and there is no second description of the empty look to drift out of sync.

The duplicated setup moves into one private method, EnsureFrame. It returns early once isLoaded is set and otherwise runs the same prefab steps in the same order. Both public methods call it before RefreshDisplay, which is necessary now that RefreshDisplay touches _frame.gameObject even for an empty slot. The comments on SetItem and Clear change to match. The "created only once" remark moves to EnsureFrame, and Clear's "hidden, not the frame" line is no longer true and has to go.

I considered keeping Clear as it is and only adding an early return inside the tap callback. That would stop the throw but still leave the previous relic drawn in an empty slot, which is the visible half of the problem. I also considered destroying the frame on Clear. That would undo the point of isLoaded and make the next SetItem instantiate a fresh prefab. Deactivating the frame's GameObject keeps the one instance and hides it, and an inactive frame cannot be tapped, so no separate guard in the callback is needed. The callback can keep reading _item at tap time as its comment describes.

There are a few edge cases. Clear called on a slot that never had an item still creates the frame, as today. It then immediately hides it, so the first later SetItem only has to refresh and activate it. RefreshDisplay activates the frame before calling _frame.Reset, so Reset runs on an active object, the same as it does today. SetItem with a real relic behaves exactly as before: the button is shown, the name and effect line are computed with the same linear formula and the same colour markup, and the frame is reset with the same arguments. I use string.Empty for the blanked texts to match the fact that nothing is shown.

Callers will notice only two things. SetItem(null) now leaves the button hidden instead of showing it. Clear now also hides the frame and empties both texts. Nothing else in the public surface changes. _item, _img, _btnMain, _tName and _tDesc0 keep their names, and SetItem and Clear keep their signatures, so the parts array in the row cell and the controller's calls compile and behave as before for non-null relics.

A test should pin down both routes to emptiness after a filled state. After SetItem(A) followed by Clear(), and separately by SetItem(null), _btnMain and the frame GameObject are inactive and both texts are empty. A following SetItem(B) should reactivate both and show B's text. It should also check that only one FrameRelic child ever exists under _img across any mix of calls.

@@ -20,50 +20,49 @@
 	}
 
 	/// <summary>
-	/// The frame is created only once per slot; isLoaded stops later calls from adding more copies
-	/// under _img.
+	/// Shows the given relic in this slot. A null item empties the slot exactly as Clear does.
 	/// </summary>
 	public void SetItem(BTRelicData item){
 		_item = item;
-		if( isLoaded == false ){
-			GameObject prefab = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
-			prefab.transform.SetParent(_img.transform);
-			prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			Image img = prefab.GetComponent<Image>();
-			img.rectTransform.anchorMin = new Vector2(0, 0);
-			img.rectTransform.anchorMax = new Vector2(1, 1);
-			img.rectTransform.offsetMin = new Vector2(0, 0);
-			img.rectTransform.offsetMax = new Vector2(0, 0);
-			_frame = prefab.GetComponent<FrameRelic>();
-			isLoaded = true;
-		}
+		EnsureFrame();
 		RefreshDisplay();
 	}
 
 	/// <summary>
+	/// The frame is created only once per slot; isLoaded stops later calls from adding more copies
+	/// under _img.
+	/// </summary>
+	private void EnsureFrame(){
+		if( isLoaded ){
+			return;
+		}
+		GameObject prefab = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
+		prefab.transform.SetParent(_img.transform);
+		prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		Image img = prefab.GetComponent<Image>();
+		img.rectTransform.anchorMin = new Vector2(0, 0);
+		img.rectTransform.anchorMax = new Vector2(1, 1);
+		img.rectTransform.offsetMin = new Vector2(0, 0);
+		img.rectTransform.offsetMax = new Vector2(0, 0);
+		_frame = prefab.GetComponent<FrameRelic>();
+		isLoaded = true;
+	}
+
+	/// <summary>
 	/// The frame is prepared even when emptying the slot, so later SetItem calls only refresh. The
-	/// main button is hidden, not the frame.
+	/// main button and the frame are hidden and the texts are emptied, so nothing of the previous
+	/// relic stays visible or tappable.
 	/// </summary>
 	public void Clear(){
 		_item = null;
-		if( isLoaded == false ){
-			GameObject prefab = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
-			prefab.transform.SetParent(_img.transform);
-			prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			Image img = prefab.GetComponent<Image>();
-			img.rectTransform.anchorMin = new Vector2(0, 0);
-			img.rectTransform.anchorMax = new Vector2(1, 1);
-			img.rectTransform.offsetMin = new Vector2(0, 0);
-			img.rectTransform.offsetMax = new Vector2(0, 0);
-			_frame = prefab.GetComponent<FrameRelic>();
-			isLoaded = true;
-		}
-		_btnMain.gameObject.SetActive(false);
+		EnsureFrame();
+		RefreshDisplay();
 	}
 
 	private void RefreshDisplay(){
-		_btnMain.gameObject.SetActive(true);
-		// The main button is shown even for a null item, but no text or frame is updated then.
+		// An empty slot hides the main button and the frame; a filled slot shows both.
+		_btnMain.gameObject.SetActive(_item != null);
+		_frame.gameObject.SetActive(_item != null);
 		if( _item != null ){
 			_tName.text = BTDataManager.Instance.GetLocalizedString( string.Format("r{0}", _item._index) );
 			BT_DB.RelicParam param = BTDataManager.Instance.GetRelicInfo(_item._index);
@@ -82,5 +81,9 @@
 				BTGameController.Instance.m_relicC.ShowDetailFromInven(_item.GetId());
 			});
 		}
+		else{
+			_tName.text = string.Empty;
+			_tDesc0.text = string.Empty;
+		}
 	}
 }
